Choosing an interstitial network is held up by percentages that the player's system language never uses, so one slow or stuck value there delays or blocks the ad. The choice should wait only for the percentages it is drawn against, with the resulting odds unchanged.

Start loops on yield return null until all four checkers report Initialized, and only afterwards looks at the system language. The two languages use separate values, though. Outside Japanese, the draw is tested against notJapaneseChartboostPercentage alone, and whatever it misses falls to the default network. For Japanese, three bands are tried in order, and notJapaneseChartboostPercentage plays no part. Each player therefore waits on at least one value that cannot affect the result, and if that value never finishes loading, the loop never ends and no network object is activated.

Take a non-Japanese device where notJapaneseChartboostPercentage is loaded with 40 and nendPercentage is not yet Initialized. At present the loop keeps yielding, whatever the draw would be. With the narrower wait it goes on at once: a draw of 25 lands in the 0 to 39 band and a draw of 70 goes to the default network. On a Japanese device with its three checkers ready and only notJapaneseChartboostPercentage pending, the present loop also stalls, while the new one proceeds.

I considered a timeout that falls back to the default network, but that needs an invented limit and would shift the split whenever loading is merely slow. Waiting on the right checkers keeps every configured percentage meaningful. I read the language once into isJapanese and use it for both the wait and the branch, so the two cannot disagree and a band is never tested against a checker nobody waited for. The comment at the top says all four are awaited, so it has to change too.

A needed checker that never loads still holds the choice back; how the checkers treat a failed download remains to be checked. What other code can notice is timing: a network object may become active earlier than before. A test should pin down, for each language, that a pending unused checker does not delay activation and that a pending used one still does.

@@ -1,6 +1,7 @@
 /*
  * Chooses one interstitial network object to activate from a random 0–99 draw against remotely
- * loaded percentages, with the checkers found by tag. Start waits for all four checkers to load.
+ * loaded percentages, with the checkers found by tag. Start waits only for the checkers that the
+ * system language uses: one for a non-Japanese language, three for Japanese.
  * For a non-Japanese system language only a Chartboost band starting at 0 is tried, and Google
  * takes the rest. For Japanese the bands run Chartboost, Nend and iMobile in order, and Google
  * takes whatever remains.
@@ -33,10 +34,14 @@
 
     IEnumerator Start()
     {
-        while (!chartboostPercentage.Initialized 
-            || !imobilePercentage.Initialized 
-            || !nendPercentage.Initialized
-            || !notJapaneseChartboostPercentage.Initialized)
+        var isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+
+        // A checker that this language never draws against must not hold up the choice.
+        while (isJapanese
+            ? !chartboostPercentage.Initialized
+                || !imobilePercentage.Initialized
+                || !nendPercentage.Initialized
+            : !notJapaneseChartboostPercentage.Initialized)
         {
             yield return null;
         }
@@ -48,7 +53,7 @@
 
         // Example: a non-Japanese percentage of 40 sends draws 0 to 39 to Chartboost and 40 to 99
         // to Google.
-        if (Application.systemLanguage != SystemLanguage.Japanese)
+        if (!isJapanese)
         {
             if(Check(percent, ref min, notJapaneseChartboostPercentage))
             {
